The element panel gives no sign of whether a conversion can be afforded. Each convert button stays clickable even when the owned elements fall short, and the only feedback is a toast after the press. The progress text also stops at the full cost: with enough elements for several conversions it still reads "8/8", so a player cannot tell that more conversions are available. Each row should make clear whether its conversion can be paid for right now and how many times, so that a button which would be refused cannot be pressed.

Today each row in the element panel shows the building name, the two-part cost, the bonus now and after one conversion, and a progress figure. The figure adds each part's owned amount capped at that part's quantity. Nothing in the refresh touches the convert buttons. Their only wiring is in Start, where each one calls OnBtnConvert with its own index. OnBtnConvert then compares each part's n_availElements with its quantity and, if either falls short, shows the txt_building_no_elements toast and returns. So the button invites a press that is then refused, and the row cannot say "you can do this now" or "you can do this three times".

The count of conversions follows cleanly from how OnBtnConvert behaves. It leaves n_elementCommonIndex unchanged, so GetUpgrade returns the same cost for the next conversion. The number of conversions the owned elements pay for is therefore just the smaller of the two per-part quotients: owned of E1 divided by qtyE1, and owned of E2 divided by qtyE2. No need to simulate a chain of rising costs.

I'll put that count in one private helper, CountConversions, which takes a BuildingElementUpgrade. RefreshElementValues already holds the upgrade for each row, and OnBtnConvert fetches it as well, so both can call the helper without a second GetUpgrade. The helper reads n_availElements of each element through DataManager, the same way the refresh already reads it for the capped progress.

Each part goes through a small static CountPart. If avail is below qty it returns 0, and otherwise it returns avail / qty. That early return makes the helper match the existing test exactly. OnBtnConvert refuses when avail < qty for either part, and CountPart gives 0 in exactly that case. A negative amount, if one could occur, also yields 0 rather than a truncated quotient. For a quantity of zero or less, division is impossible. The plain comparison still decides, so I return int.MaxValue when avail >= qty and 0 otherwise. A part that costs nothing never limits the count, and the refusal condition is unchanged even in that corner.

Because of that equivalence I can replace the two-part condition in OnBtnConvert with a check that CountConversions(upgrade) is below 1, and the toast path stays the same. I keep the check rather than relying only on disabled buttons. A click could come in between an AddElements call and the next refresh. Gift_Handler and Popup_Reward do call RefreshElementValues right after AddElements, but the guard costs nothing and keeps a refused conversion from spending anything. The comment above it now says why the check stays.

In the refresh loop I compute the count once per row, next to the existing owned sum. After setting the progress text I append " (x" + count + ")" when the count is above 1. A single conversion is already implied by a full "8/8", so "(x1)" would add nothing. I leave out the unbounded int.MaxValue case that only a zero cost could produce, since showing a huge number would be nonsense. The existing "owned/total" text is untouched whenever two or more conversions are not available. The progress bar keeps its fraction, which tops out at 1.

The button state goes at the end of the row's block: arr_btnConvert[i].interactable is set to whether the count is above 0. Button is already in the UnityEngine.UI import, and interactable is a normal Selectable property, so no new import is needed. The loop runs over every module, hidden rows of locked buildings included, so those buttons get a state as well. That is harmless because their rows are inactive, and it means a row shows the right state as soon as RefreshOnBuildingUnlocked activates it and refreshes.

What keeps the state current: RefreshOnPrestige ends in RefreshElementValues and Start calls RefreshOnPrestige, so the first draw sets every button. OnBtnConvert refreshes after saving. The gift and reward paths refresh after adding elements. I don't see a path that changes n_availElements without a refresh following. AddElements itself does not refresh, so a future caller that skips the refresh would leave stale button states until the next one. I note that rather than adding a refresh inside AddElements, which would change what the existing callers trigger.

Here is an example under a cost of 5 of E1 plus 3 of E2. With 9 of E1 and 1 of E2 owned, the present code shows "6/8" and a clickable button whose press ends in the toast. Under the new lines, CountPart gives 1 for E1 and 0 for E2, the count is 0, the text stays "6/8", and the button is not interactable. With 16 of E1 and 7 of E2 owned, the present code shows "8/8" and nothing more. The new lines give 3 and 2, so a count of 2, and the text reads "8/8 (x2)" with the button usable. After one conversion the owned amounts are 11 and 4, giving 2 and 1, so a count of 1. The text falls back to plain "8/8" and the button stays usable. After a second conversion, 6 and 1 give 1 and 0, the text becomes "6/8" and the button disables.

I considered a "convert as many as possible" button, which the unchanging cost also makes easy. But it needs a new button per row, and the scene setup that fills arr_btnConvert would have to create and wire it. Start would also hit an unassigned entry. Showing the count and gating the existing button gives the player the same information without new UI objects, and it leaves the public fields and methods that other code uses untouched.

The comments need to follow. The file header now says the button is enabled only while the cost is owned and that the refresh shows how many conversions are covered, and the class summary says the button can be pressed only while that cost is owned. The summary on RefreshElementValues lists the count and the button state. CountConversions carries the 16-and-7 example so the "scarcer part decides" rule is concrete.

A test should pin down several things. The count is the minimum of the two quotients, 2 in the 16-and-7 case. The progress text gets the suffix only above one conversion. A row just short of one part leaves its button non-interactable, and that button becomes interactable after the missing element is added and the panel refreshed. A refused conversion through OnBtnConvert still spends nothing. The existing element tests call RefreshElementValues, which now also touches arr_btnConvert. That is probably fine, since Start already requires those buttons to be assigned, but it still has to be checked that the test setup fills them.

@@ -3,7 +3,9 @@
  * and lifetime counts, OnBtnConvert spends owned elements on a building bonus, and each refresh
  * redraws texts and progress from saved data. Every change is saved at once through
  * DataManager.Save. The cost of a conversion comes from FileManager, using the building's current
- * common index. Start wires each button to its building index before the first refresh.
+ * common index. Start wires each button to its building index before the first refresh. Each
+ * refresh also enables a convert button only while its cost is owned, and shows how many
+ * conversions the owned elements cover when there is more than one.
  */
 using System;
 using TMPro;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The elements owned and, per unlocked building, a row whose convert button spends the two
-/// elements the building needs to raise its element bonus by one.
+/// elements the building needs to raise its element bonus by one. The button can be pressed only
+/// while that cost is owned.
 /// </summary>
 public class Elements_Handler : MonoBehaviour
 {
@@ -64,8 +67,9 @@
         ElementData e1 = DataManager.Instance.GetElementData(upgrade.indexE1);
         ElementData e2 = DataManager.Instance.GetElementData(upgrade.indexE2);
         // Both parts must be affordable before either is spent, so a refused conversion changes
-        // nothing.
-        if (e1.n_availElements < upgrade.qtyE1 || e2.n_availElements < upgrade.qtyE2)
+        // nothing. Buttons of rows that cannot convert are disabled on refresh, but the check
+        // stays for a press that comes before the next refresh.
+        if (CountConversions(upgrade) < 1)
         {
             GameManager.instance.ShowToast(LocalizationManager.instance.GetText(TextKeys.txt_building_no_elements));
             return;
@@ -99,8 +103,38 @@
     }
 
     /// <summary>
+    /// How many conversions the elements owned now pay for at this cost, which a conversion
+    /// leaves unchanged.
+    /// </summary>
+    int CountConversions(BuildingElementUpgrade upgrade)
+    {
+        int byE1 = CountPart(DataManager.Instance.GetElementData(upgrade.indexE1).n_availElements, upgrade.qtyE1);
+        int byE2 = CountPart(DataManager.Instance.GetElementData(upgrade.indexE2).n_availElements, upgrade.qtyE2);
+        // The scarcer part decides. Example: a cost of 5 of E1 plus 3 of E2, with 16 and 7 owned,
+        // pays 3 and 2 times, so 2 conversions.
+        return Math.Min(byE1, byE2);
+    }
+
+    static int CountPart(int avail, int qty)
+    {
+        // Below the quantity, a negative amount included, no conversion is paid for; this is the
+        // same comparison a conversion makes before spending.
+        if (avail < qty)
+        {
+            return 0;
+        }
+        // A part that costs nothing never limits the count.
+        if (qty <= 0)
+        {
+            return int.MaxValue;
+        }
+        return avail / qty;
+    }
+
+    /// <summary>
     /// The elements owned, and each row: the building, its cost in elements, its bonus now and
-    /// after a conversion, and how much of the cost is owned.
+    /// after a conversion, how much of the cost is owned and how many conversions it pays for,
+    /// and whether its convert button can be pressed.
     /// </summary>
     public void RefreshElementValues()
     {
@@ -119,6 +153,7 @@
             // + 1 = 6 of 8.
             int owned = Math.Min(DataManager.Instance.GetElementData(upgrade.indexE1).n_availElements, upgrade.qtyE1)
                 + Math.Min(DataManager.Instance.GetElementData(upgrade.indexE2).n_availElements, upgrade.qtyE2);
+            int conversions = CountConversions(upgrade);
             Set_ElementUpgrade row = arr_elemRows[i];
             row.txt_name.text = DataConsts.arr_buildingUpgradeNames[i];
             row.txt_description.text = upgrade.qtyE1 + " " + TextsConsts.arr_elemNameShort[upgrade.indexE1]
@@ -127,8 +162,17 @@
             // Shows the bonus one conversion would give, which is the current bonus plus one.
             row.txt_nextBonus.text = string.Format(TextsConsts.txt_prestige_val, bonus + 1);
             row.txt_progress.text = owned + "/" + (upgrade.qtyE1 + upgrade.qtyE2);
+            // When the owned elements pay for more than one conversion, the count follows the
+            // progress, for example "8/8 (x2)". The unbounded count of a cost of nothing is left
+            // out.
+            if (conversions > 1 && conversions < int.MaxValue)
+            {
+                row.txt_progress.text += " (x" + conversions + ")";
+            }
             // The fraction of the cost owned, from 0 to 1; 6 of 8 gives 0.75.
             row.progressBar.SetFixedValue((float)owned / (upgrade.qtyE1 + upgrade.qtyE2));
+            // The convert button can be pressed only while at least one conversion is paid for.
+            arr_btnConvert[i].interactable = conversions > 0;
         }
     }
 
